Each card slot keeps a stat twice, as a number and as the label on screen, and setting the number leaves the label alone. Every screen has to remember both halves for every stat, and one forgotten line shows the player a value the game is not using. We want a single step that updates a slot's stat and its label together, and a matching step for a stat that does not apply to a card, which zeroes the number and shows a placeholder of the caller's choosing. Existing code that sets the fields directly must keep working.

The comment above mChar already admits the weakness: assigning the int does not change the matching Text, so both must be set together. That is a rule written for people, and nothing in the struct helps anyone follow it. The ints and the Text references are plain public fields, so a caller who writes one and forgets the other gets no complaint from the compiler and no error at run time, only a card that shows one number while the game calculates with another.

A concrete case makes it plain. Say a slot holds ATK 90 and txtATK reads "90". A caller assigns 120 to ATK. The int is now 120, the label still reads "90", and it stays that way until someone remembers txtATK. With the new method, SetStat(mCharStat.ATK, 120) leaves ATK at 120 and txtATK.text at "120", and there is no moment at which a caller has done half the work.

The second need is a stat that does not apply. The battle preparation screen sets LV, HP and AIM to 0 on a slot in some situation, probably for a card that has no such values. Writing "0" to the label would be misleading there, so plain SetStat is not enough. BlankStat takes the stat and a placeholder, stores 0 and shows the placeholder. For a slot with LV 7 and a label of "7", BlankStat(mCharStat.LV, "---") gives LV 0 and a label of "---". I leave the placeholder to the caller because the choice of wording belongs to the screen; the skill screen already uses "---" for an empty description, but I have no reason to force that on every card.

I considered turning the ints into properties whose setters update the label. It looks tidy, but it changes what existing assignments do. Code that writes its own text and then sets a number to 0, or that sets the number before the Text reference is assigned, would suddenly behave differently. Properties also cannot be passed by ref. Keeping the fields exactly as they are and adding methods beside them means that assignments such as slot.ATK = card.Attack compile and act as they do today.

Another option is one refresh method that copies all the ints to all the labels. I reject it because it cannot tell a real zero from a stat that does not apply: a slot with LV 0 and a placeholder in txtLV would have that placeholder overwritten with "0" on the next refresh. Working one stat at a time leaves the other labels alone, so a screen can move over gradually.

To name the stat I want an enum rather than a separate method for each one. mCharStat has seven members matching the seven int stats, LV, ATK, HP, SPD, AIM, ESP and Damage, so the choice can be held in a variable and the pairing lives in one switch. The name follows the struct it serves, which also makes a clash with another global type unlikely. cardId is an int too, but it identifies the card and is not a stat, so it stays out.

The pairing is not quite as even as the current comment claims. It says each stat has both a Text and an int, yet ESP has no label in the struct. The reverse holds for txtFD, which has no int. So the ESP case stores the number and leaves the label variable null, and nothing is drawn, while txtFD is never touched. I correct the comment on the struct and put a short one beside txtFD, because otherwise a reader would reasonably expect the new methods to cover it.

The null check before writing the label is there for ESP first of all. It also means that a slot whose layout leaves a Text unassigned still gets its number stored instead of failing halfway through. A value cast from an int outside the enum matches no case, so neither a number nor a label changes.

The edge that worries me most is that mChar is a struct. Calling SetStat on an array element, as in arrayChar[i].SetStat, changes the slot itself. Calling it on a local copy changes the copy's int, while the label, being a reference to a shared object, changes on screen. That would recreate the very mismatch I want to remove, with the two sides swapped. A list indexer is nastier still, because the compiler rejects a field assignment through it but accepts a method call on the temporary. I state in the comment that a copy has to be stored back. Whether the battle preparation screen's slot is such a copy still has to be checked before that screen adopts the methods.

SetStat writes the bare number. If a screen decorates a label, for example with a prefix or a percent sign, it should keep writing that label itself, since switching to SetStat would drop the decoration. Nothing changes for such a screen until it chooses to call the new method, so that too is a check for each caller as it moves over.

The comment at the top says that the file holds no behaviour, which stops being true, so it has to mention the one exception. I keep the two public methods thin and route both through a private WriteStat, so the pairing of int and label is spelled out once and the two cannot drift apart.

A test should take a slot with every Text assigned, set each stat to a distinct number, and check that exactly the matching int and label change; distinct numbers catch a crossed pair such as HP written to txtATK. It should also check that ESP stores its number without touching any label, that BlankStat gives 0 with the placeholder, that a missing Text still lets the number through, and that txtFD keeps its text throughout. One more case on an array element pins down that the number lands in the stored slot.

@@ -3,7 +3,8 @@
  * screens share. These cover click callbacks for plain and sorting scroll lists, team and member
  * selection events, drag progress events, a fight-member toggle delegate, the property panel
  * states and bundles of UI references for skills, plus and minus buttons and a card's display. The
- * file holds no behaviour, and any class implementing one of the interfaces must supply every
+ * file holds no behaviour beyond mChar writing a stat's number and label together, and any
+ * class implementing one of the interfaces must supply every
  * method it lists.
  */
 using UnityEngine;
@@ -83,6 +84,20 @@
 public delegate void OnChangeSelectedFightMember(bool v, int idx);
 
 /// <summary>
+/// Names the int stats of mChar, for use with its SetStat and BlankStat.
+/// </summary>
+public enum mCharStat
+{
+    LV = 0,
+    ATK = 1,
+    HP = 2,
+    SPD = 3,
+    AIM = 4,
+    ESP = 5,
+    Damage = 6,
+}
+
+/// <summary>
 /// TotalPropertyState is 2, the count of the states declared before it, so it can bound loops or
 /// size arrays without being a state itself.
 /// </summary>
@@ -107,8 +122,11 @@
 }
 
 /// <summary>
-/// Each stat has both a Text field and an int copy of its value; assigning the int does not change
-/// the matching Text, so both must be set together for the display to match.
+/// Each stat except ESP has both a Text field and an int copy of its value; ESP has only the int.
+/// Assigning the int does not change the matching Text, so use SetStat or BlankStat to set both
+/// together, or assign both by hand.
+/// This is a struct: calling those methods on a copy changes the shared Text but only the copy's
+/// int, so call them on the array element itself or store the copy back afterwards.
 /// </summary>
 public struct mChar
 {
@@ -127,6 +145,7 @@
     public Text txtSPD;
     public Text txtAIM;
     public Text txtDamage;
+    // No int copy exists for this one, so SetStat and BlankStat never write to it.
     public Text txtFD;
     public Button btnRepair;
     public Button btnMove;
@@ -142,4 +161,59 @@
     public int AIM;
     public int ESP;
     public int Damage;
-}
+
+    /// <summary>
+    /// Stores the value of a stat and shows it as a plain number in the matching Text, if any.
+    /// </summary>
+    public void SetStat(mCharStat stat, int value)
+    {
+        WriteStat(stat, value, value.ToString());
+    }
+
+    /// <summary>
+    /// For a stat that does not apply to the card: stores 0 and shows the placeholder instead of
+    /// a number.
+    /// </summary>
+    public void BlankStat(mCharStat stat, string placeholder)
+    {
+        WriteStat(stat, 0, placeholder);
+    }
+
+    private void WriteStat(mCharStat stat, int value, string shown)
+    {
+        Text label = null;
+        switch (stat)
+        {
+            case mCharStat.LV:
+                LV = value;
+                label = txtLV;
+                break;
+            case mCharStat.ATK:
+                ATK = value;
+                label = txtATK;
+                break;
+            case mCharStat.HP:
+                HP = value;
+                label = txtHP;
+                break;
+            case mCharStat.SPD:
+                SPD = value;
+                label = txtSPD;
+                break;
+            case mCharStat.AIM:
+                AIM = value;
+                label = txtAIM;
+                break;
+            case mCharStat.ESP:
+                ESP = value;
+                break;
+            case mCharStat.Damage:
+                Damage = value;
+                label = txtDamage;
+                break;
+        }
+
+        if (label != null)
+            label.text = shown;
+    }
+}
